When the title, legend, axis titles or axis labels of a small chart need more room than there is, the rectangle computed for the plot area comes out inside out, with a negative width or height. This happens when a block is cut from a side, and again when overflowing axis labels push the edges in. The plot area should never be turned inside out: whatever does not fit should leave a 0.1 sliver in that direction, and an area already thinner than that should not shrink further. Charts where everything fits must keep their present layout.

The plot area is whatever remains after a chain of cuts. The callers take the chart rectangle through LoadFromBinary for the title, IdsAre for the legend, AsyncNewString for the axis titles and EmitFieldSize for the axis labels, each starting from what the previous step returned. So one bad rectangle early in the chain is carried through every later step.

The first source is Test1x1. For a Bottom block it returns r.Bottom - size.Height - edits as the new bottom and never compares it with r.Top; Top, Left, Right and Corner are equally blind. The only tests on the sizes are the one for a zero width or height and the one-third rule for corners. Nothing asks whether the block fits.

Take a chart 60 high whose title has already taken 30 from the top, leaving 30 to 60. A legend 40 high with a gap of 5 goes to the bottom. Today the bottom becomes 60 - 40 - 5 = 15 while the top stays at 30, so the height is -15. With the new code CutEnd computes the same 15, compares it with Start + MinLength, which is 30.1, and keeps the larger. The area is 30 to 30.1.

The second source is subtler, because CreateViews and UrlFor look protected. They hold the edges apart with insert, a 0.1 point that AppendDispose places at the centre of minh. But that is the centre of the outer rectangle, not of fieldSize, and the clamp against fieldSize runs after the clamp against insert. If a legend has taken more than half of the chart, the centre lies outside fieldSize and separates nothing.

With numbers: minx runs from 0 to 100, so insert is 50 to 50.1, and fieldSize is 60 to 100 after a large left legend. Suppose the measured labels stick out 44.99 on the right and not at all on the left. The left edge starts at 0 and is raised to 60. The right edge becomes 100 - 45 = 55, which is above 50.1 and below 100, so it stays there. The width is -5. Once the point is shifted into fieldSize it is 60 to 60.1, the right edge is raised to 60.1, and the width is 0.1.

So fixing only Test1x1 is not enough; it would even make the second case easier to reach, since a sliver against one side of the chart almost never contains the centre. Both have to hold the same rule. That is why I prefer rewriting the arithmetic around one small value, a start and an end in one direction, over adding checks to each branch. CreateViews and UrlFor are the same algorithm written twice, and Test1x1 does one-sided versions of it in five branches. TPlotSpan gives the rule one home.

I considered a final normalising step at the end of the chain that swaps or clamps inverted edges. It is shorter, but the intermediate rectangles matter too: OnTextEntering measures each title against the chart rectangle it is handed, so an inverted one would already have been used for layout by the time the last step repairs it. The guarantee belongs in each cut.

For the minimum I keep 0.1, because AppendDispose already protects exactly that length. Zero would also avoid the inversion, but it invites a division by the plot size further on, and it would give the two mechanisms different floors. A share of the chart, say a fifth, would probably look nicer, but it would change charts that today have a thin yet valid plot area, and that is a layout decision I do not want to smuggle in. The legend or title may still overlap the sliver; that is unavoidable when it is larger than the space.

Areas that are already shorter than 0.1 need care, since a naive floor would push an edge outward and enlarge them. CutStart therefore limits the new start to the larger of End - MinLength and the old Start, and CutEnd mirrors that. In the overflow path MoveInto prefers the start of the limits when the point does not fit, and the last clamp against the limits still wins, so a 0.05 wide fieldSize comes back as it is. An input that is already inverted is not repaired either; these steps only promise not to create one.

Unchanged charts should be unchanged to the last bit, so I keep the order of the additions. The cuts take the block and the gap as separate arguments and compute Start + block + gap, not a presummed amount. CreateViews and UrlFor go on building their result from a position and a length, while Test1x1 goes on using FromLTRB. MoveInto returns the point untouched when it already lies within the limits, so the usual case never goes through a recomputed end.

There are two tiny differences beyond the inverted cases. A cut that used to leave something positive but under 0.1 now leaves 0.1, and an overflow trim whose centre point straddles or lies beyond an edge of fieldSize can likewise stop up to 0.1 earlier. Both follow from having one floor, and neither can be seen in a drawing.

The signatures of CreateViews, UrlFor and Test1x1 stay, so nothing that calls them has to move. In AppendDispose one centre rectangle can serve both calls, as one reads only its horizontal edges and the other only its vertical ones. The comments on the title and legend steps need mending, because they promise that the full height or bounds are removed, which no longer holds when the block does not fit. The measured title bounds in series.Trace remain the full ones.

One thing still has to be checked: whether any code after the layout treats a negative width or height as a sign to skip drawing the plot. If it does, it would now draw into a 0.1 sliver, and its test should become a comparison against a small size. I think that is unlikely to matter, but it is the one place where the new guarantee could be noticed beyond the rectangle itself.

Tests should pin Test1x1 for every placement with a block that fits and one that does not, including a corner block that is low but too wide: r 100 by 100 with a block 120 by 20 and gap 5 must give top 25 and right 0.1. For the overflow step they should cover the 60 to 100 case above, its mirror with fieldSize 0 to 40, and the same pair vertically. A case with the centre inside fieldSize should assert exactly the old numbers, and a fieldSize of width 0.05 should come back untouched.

@@ -5,7 +5,9 @@
  * entry of the other, or with its last entry when the other array is shorter. Measurements come
  * from drawing into a FakeView wrapped around Canvas and reading the rectangle its EnableCaching
  * call returns. Test1x1 is the shared step that removes a measured block from one side of a
- * rectangle, for titles, legends and positioned labels.
+ * rectangle, for titles, legends and positioned labels. All cutting goes through TPlotSpan, one
+ * direction at a time, so a block that does not fit leaves a sliver and never an area with a
+ * negative width or height.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,9 @@
 		/// For each entry of maxTop with Oauth2Version set, InsertMany settles its OffsetPattern
 		/// against a new TAxisCanvas, and the bounds the FakeView reports then trim the result
 		/// horizontally in CreateViews and vertically in UrlFor. The last argument to each is a
-		/// 0.1-wide point at the centre of minh that the trimmed edges may not cross, unless
-		/// fieldSize itself is narrower.
+		/// point of TPlotSpan.MinLength at the centre of minh that the trimmed edges may not cross.
+		/// When earlier cuts have left that centre outside the current rectangle, the point is
+		/// moved inside it first, so it always keeps the edges apart.
 		/// </summary>
 		private TUIRectangle AppendDispose(InputModel inputModel, TUIRectangle minh, TUIRectangle autoh, TUIRectangle length, TAxisInfo[] maxTop, TUIRectangle inCornerRct, TAxisInfo[] maxLeft, TUIRectangle fieldSize)
         {
@@ -83,8 +86,10 @@
                     var b = inCornerRct;
 
                     InsertMany(inputModel, maxTop[i], maxLeft[Math.Min(i, maxLeft.Length - 1)], autoh, step, b);
-                    ret = CreateViews(ret, minh, cs.EnableCaching(), b, new TUIRectangle((minh.Left + minh.Right) / 2, 0, 0.1, 0.1));
-                    ret = UrlFor(ret, minh, cs.EnableCaching(), b, new TUIRectangle(0, (minh.Top + minh.Bottom) / 2, 0.1, 0.1));
+                    // CreateViews reads only the horizontal edges of centre, and UrlFor only the vertical ones.
+                    var centre = new TUIRectangle((minh.Left + minh.Right) / 2, (minh.Top + minh.Bottom) / 2, TPlotSpan.MinLength, TPlotSpan.MinLength);
+                    ret = CreateViews(ret, minh, cs.EnableCaching(), b, centre);
+                    ret = UrlFor(ret, minh, cs.EnableCaching(), b, centre);
                 }
             }
             return ret;
@@ -94,60 +99,31 @@
 		/// Moves the left and right edges inward by how far the measured bounds newx stick out past
 		/// ur, plus 0.01. Example: minx.Left 10, ur.Left 50, newx.Left 30 gives delta 20.01 and
 		/// left 30.01, which is then capped at insert.Left and raised to fieldSize.Left if below
-		/// it, so fieldSize's limits win. Y and Height come from fieldSize, and an empty newx
-		/// returns fieldSize unchanged.
+		/// it, so fieldSize's limits win. An insert outside fieldSize is moved into it before it is
+		/// used. Y and Height come from fieldSize, and an empty newx returns fieldSize unchanged.
 		/// </summary>
 		private static TUIRectangle CreateViews(TUIRectangle fieldSize, TUIRectangle minx, TUIRectangle newx, TUIRectangle ur, TUIRectangle insert)
 		{
 			if (newx.Width == 0 || newx.Height == 0) return fieldSize;
-			var left = minx.X;
-			var right = minx.Right;
-
-			var delta = ur.Left - newx.Left + 0.01;
-			if (delta > 0)
-			{
-				left = minx.Left + delta;
-			}
-			if (left>insert.Left) left = insert.Left;
-			if (left<fieldSize.Left) left = fieldSize.Left;
-
-			delta = newx.Right - ur.Right + 0.01;
-			if (delta > 0)
-			{
-				right = minx.Right - delta;
-			}
-			if (right < insert.Right) right = insert.Right;
-			if (right > fieldSize.Right) right = fieldSize.Right;
-
-			return new TUIRectangle(left, fieldSize.Y, right-left, fieldSize.Height);
+
+			TPlotSpan across = TPlotSpan.Across(fieldSize).TrimOverflow(
+				TPlotSpan.Across(minx), TPlotSpan.Across(newx), TPlotSpan.Across(ur), TPlotSpan.Across(insert));
+
+			return new TUIRectangle(across.Start, fieldSize.Y, across.Length, fieldSize.Height);
 		}
 		/// <summary>
 		/// Vertical twin of CreateViews: top and bottom of px move inward by how far newx passes ua
-		/// plus 0.01, stay on their side of insert, are then kept inside fieldSize, and X and Width
-		/// come from fieldSize.
+		/// plus 0.01, stay on their side of insert once that lies inside fieldSize, are then kept
+		/// inside fieldSize, and X and Width come from fieldSize.
 		/// </summary>
 		private static TUIRectangle UrlFor(TUIRectangle fieldSize, TUIRectangle px, TUIRectangle newx, TUIRectangle ua, TUIRectangle insert)
 		{
 			if (newx.Width == 0 || newx.Height == 0) return fieldSize;
-			var top = px.Y;
-			var bottom = px.Bottom;
-
-			var delta = ua.Top - newx.Top + 0.01;
-			if (delta > 0)
-			{
-				top = px.Top + delta;
-			}
-			if (top > insert.Top) top = insert.Top;
-			if (top < fieldSize.Top) top = fieldSize.Top;
-
-			delta = newx.Bottom - ua.Bottom + 0.01;
-			if (delta > 0)
-			{
-				bottom = px.Bottom - delta;
-			}
-			if (bottom < insert.Bottom) bottom = insert.Bottom;
-			if (bottom > fieldSize.Bottom) bottom = fieldSize.Bottom;
-			return new TUIRectangle(fieldSize.X, top, fieldSize.Width, bottom - top);
+
+			TPlotSpan down = TPlotSpan.Down(fieldSize).TrimOverflow(
+				TPlotSpan.Down(px), TPlotSpan.Down(newx), TPlotSpan.Down(ua), TPlotSpan.Down(insert));
+
+			return new TUIRectangle(fieldSize.X, down.Start, fieldSize.Width, down.Length);
 		}
 		/// <summary>
 		/// Starts from OffsetPattern 0 and reruns TestContains until a pass leaves OffsetPattern
@@ -170,7 +146,8 @@
 		/// <summary>
 		/// Removes a positioned label's height from the top of test, unless the label is null, may
 		/// overlap the chart, or has no PositionZeroBased. reflection.EditModel is added to a
-		/// non-zero height instead of being passed as the gap, so Test1x1 gets 0 spacing.
+		/// non-zero height instead of being passed as the gap, so Test1x1 gets 0 spacing. A label
+		/// taller than test leaves only a sliver at the bottom.
 		/// </summary>
 		private static TUIRectangle LoadFromBinary(TUIRectangle test, TDataLabel serializedD2s, TChartSpacing reflection)
 		{
@@ -203,7 +180,8 @@
 
 		/// <summary>
 		/// Each axis with Oauth2Version set trims the rectangle left by the one before it, so later
-		/// titles fit into what earlier ones left.
+		/// titles are measured against what earlier ones left. That may be down to a sliver, but
+		/// the titles never turn it inside out.
 		/// </summary>
 		private TUIRectangle GetBytesLE(TDataLabelRenderer options, TAxisInfo[] series, TAxisInfo[] others, TUIRectangle chart, TUIRectangle length, TChartSpacing stopWatch, TFlxChartFont font)
 		{
@@ -220,7 +198,8 @@
 		/// <summary>
 		/// Skips axes with no title label or whose label may overlap the chart; otherwise the
 		/// measured title bounds are kept in series.Trace and cut from the side SetMaxSize picks,
-		/// with DisplayIgnoredEventsData as the gap.
+		/// with DisplayIgnoredEventsData as the gap. series.Trace holds the full bounds even when
+		/// chart has no room for all of them.
 		/// </summary>
 		private TUIRectangle OnTextEntering(TUIRectangle chart, TUIRectangle length, TDataLabelRenderer options, TAxisInfo series, TAxisInfo other, TChartSpacing stopWatch, TFlxChartFont font)
 		{
@@ -328,7 +307,8 @@
 		}
 		/// <summary>
 		/// Cuts the legend's bounds from chart on the side the legend reports, with
-		/// AutoExcludedCommands as the gap.
+		/// AutoExcludedCommands as the gap. A legend larger than chart leaves only a sliver on the
+		/// opposite side.
 		/// </summary>
 		private static TUIRectangle IdsAre(TUIRectangle chart, TChartSpacing stopWatch, TLegendRenderer legend)
         {
@@ -340,32 +320,44 @@
 		/// <summary>
 		/// Takes size plus the edits gap off the named side of r, using size's height for Top and
 		/// Bottom and its width for Left and Right. A zero width or height, NotDocked or any other
-		/// placement returns r unchanged.
+		/// placement returns r unchanged. When size and gap do not fit, the moving edge stops
+		/// TPlotSpan.MinLength before the opposite one; e.g. r from 30 to 60 high, a Bottom size 40
+		/// high and edits 5 give 30 to 30.1.
 		/// </summary>
 		private static TUIRectangle Test1x1(TUIRectangle r, TUIRectangle size, TChartLegendPos legendPlacement, double edits)
 		{
 			if (size.Width == 0 || size.Height == 0) return r;
+
+			TPlotSpan across = TPlotSpan.Across(r);
+			TPlotSpan down = TPlotSpan.Down(r);
 			switch (legendPlacement)
 			{
 				case TChartLegendPos.Bottom:
-					return TUIRectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom - size.Height - edits);
+					down = down.CutEnd(size.Height, edits);
+					break;
 				case TChartLegendPos.Corner:
 					// With r 300 by 200, size 50 by 60 and edits 5, 60 is at most 66.67, so the
 					// top drops by 65 and the right by 55; a size 80 high loses only the right 55.
 					if (size.Height <= r.Height / 3) //This is our rule to determine if a corner is 2 lines or one line
-						return TUIRectangle.FromLTRB(r.Left, r.Top + size.Height + edits, r.Right - size.Width - edits, r.Bottom);
-					else
-						return TUIRectangle.FromLTRB(r.Left, r.Top, r.Right - size.Width - edits, r.Bottom);
+					{
+						down = down.CutStart(size.Height, edits);
+					}
+					across = across.CutEnd(size.Width, edits);
+					break;
 				case TChartLegendPos.Top:
-					return TUIRectangle.FromLTRB(r.Left, r.Top + size.Height + edits, r.Right, r.Bottom);
+					down = down.CutStart(size.Height, edits);
+					break;
 				case TChartLegendPos.Right:
-					return TUIRectangle.FromLTRB(r.Left, r.Top, r.Right - size.Width - edits, r.Bottom);
+					across = across.CutEnd(size.Width, edits);
+					break;
 				case TChartLegendPos.Left:
-					return TUIRectangle.FromLTRB(r.Left + size.Width + edits, r.Top, r.Right, r.Bottom);
+					across = across.CutStart(size.Width, edits);
+					break;
 				case TChartLegendPos.NotDocked:
 				default:
 					return r;
 			}
+			return TUIRectangle.FromLTRB(across.Start, down.Start, across.End, down.End);
         }
 		/// <summary>
 		/// True as soon as any category is a string or TRichString; null or all-numeric categories
@@ -434,6 +426,98 @@
 			Canvas.SetClipReplace(CreateDelegate(Coords));
 		}
 
+		/// <summary>
+		/// One direction of a rectangle, either left to right or top to bottom. Every method that
+		/// shortens a span leaves at least MinLength of it, and a span that is already shorter than
+		/// that is not shortened further.
+		/// </summary>
+		private struct TPlotSpan
+		{
+			/// <summary>
+			/// What is left of a span when the things drawn around it need all of its room.
+			/// </summary>
+			internal const double MinLength = 0.1;
+
+			/// <summary>
+			/// Extra distance added to a measured overflow, so the trimmed edge clears it.
+			/// </summary>
+			private const double OverflowMargin = 0.01;
+
+			internal readonly double Start;
+			internal readonly double End;
+
+			internal TPlotSpan(double start, double end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			internal double Length { get { return End - Start; } }
+
+			internal static TPlotSpan Across(TUIRectangle r)
+			{
+				return new TPlotSpan(r.Left, r.Right);
+			}
+
+			internal static TPlotSpan Down(TUIRectangle r)
+			{
+				return new TPlotSpan(r.Top, r.Bottom);
+			}
+
+			/// <summary>
+			/// Moves Start forward by block and gap, but not past the last MinLength of the span.
+			/// </summary>
+			internal TPlotSpan CutStart(double block, double gap)
+			{
+				// The outer Max keeps a span shorter than MinLength from growing backwards.
+				double limit = Math.Max(End - MinLength, Start);
+				return new TPlotSpan(Math.Min(Start + block + gap, limit), End);
+			}
+
+			/// <summary>
+			/// Moves End back by block and gap, but not past the first MinLength of the span.
+			/// </summary>
+			internal TPlotSpan CutEnd(double block, double gap)
+			{
+				double limit = Math.Min(Start + MinLength, End);
+				return new TPlotSpan(Start, Math.Max(End - block - gap, limit));
+			}
+
+			/// <summary>
+			/// Shifts this span, keeping its length, to the nearest place inside limits. If limits
+			/// is the shorter one, the span is aligned with its start. E.g. 50 to 50.1 becomes 60
+			/// to 60.1 inside 60 to 100.
+			/// </summary>
+			private TPlotSpan MoveInto(TPlotSpan limits)
+			{
+				if (Start >= limits.Start && End <= limits.End) return this;
+
+				double start = Math.Max(Math.Min(Start, limits.End - Length), limits.Start);
+				return new TPlotSpan(start, start + Length);
+			}
+
+			/// <summary>
+			/// Moves both ends of outer inward by how far measured sticks out of allowed. The ends
+			/// stay on their own side of keep, which is first moved into this span, and the result
+			/// never reaches outside this span.
+			/// </summary>
+			internal TPlotSpan TrimOverflow(TPlotSpan outer, TPlotSpan measured, TPlotSpan allowed, TPlotSpan keep)
+			{
+				double start = outer.Start;
+				double delta = allowed.Start - measured.Start + OverflowMargin;
+				if (delta > 0) start = outer.Start + delta;
+
+				double end = outer.End;
+				delta = measured.End - allowed.End + OverflowMargin;
+				if (delta > 0) end = outer.End - delta;
+
+				TPlotSpan kept = keep.MoveInto(this);
+				start = Math.Max(Math.Min(start, kept.Start), Start);
+				end = Math.Min(Math.Max(end, kept.End), End);
+				return new TPlotSpan(start, end);
+			}
+		}
+
 		#endregion
 	}
 }
